Changing AccountID on a message whose Account is already loaded or assigned leaves the old Account in place, so the message names one account by key and another by reference. After the key changes, Account must no longer return the previous account. Existing assignments to AccountID must keep compiling.

AccountID is a plain mapped field, so writing to it touches nothing else. The other direction is covered: the Account setter copies value.ID into the key, or sets it to 0 for a null account. The link is therefore kept in step only when the change comes through Account. Take a message holding the account with ID 3. Setting AccountID to 7 leaves Account returning account 3. LINQ to SQL probably also copies the key of a held entity back over the foreign key on submit, in which case the 7 would silently be lost.

I want AccountID to be a property that drops the held reference when the key really changes. In the same example AccountID then reads 7 and Account no longer returns account 3; it gives null until the row is read again or an account is assigned. Throwing when an account is already held would also prevent the mismatch, but it would turn an assignment that is accepted today into an exception. Setting the Entity to null is not enough either, because that counts as an assigned null, which a required foreign key probably rejects on submit. Resetting the whole EntityRef leaves it neither loaded nor assigned.

The reset has to depend on HasLoadedOrAssignedValue. A reference that has not been read yet may still carry its deferred query, and that should survive a key change. Writing the same key again, 3 over 3, must keep the account. The Account setter has to write the backing field directly: the entity is probably already stored when the key is copied, and going through the property would discard it at once. The column also needs Storage, so that loading a row fills the field without running the setter.

The message form creates a new message and sets AccountID from the session; no account is held then, so it gets what it gets now. Only code passing AccountID by ref or out would stop compiling, which still has to be checked. Tests should pin down 3 to 7 with an account held, 3 to 3 keeping it, assigning an account with ID 7 over one with ID 3 and finding both sides agree, and assigning null giving key 0.

@@ -19,8 +19,28 @@
             CanBeNull = false, AutoSync = AutoSync.OnInsert)]
         public long ID;
 
-        [Column(Name = "accountid", CanBeNull = false)]
-        public long AccountID;
+        private long _accountID;
+
+        /// <summary>
+        /// Changing the key drops an Account that was loaded or assigned for the old key.
+        /// </summary>
+        [Column(Name = "accountid", Storage = "_accountID", CanBeNull = false)]
+        public long AccountID
+        {
+            get
+            {
+                return this._accountID;
+            }
+            set
+            {
+                // A reference that is not loaded yet is left alone, so it can still be loaded later.
+                if (this._accountID != value && this._account.HasLoadedOrAssignedValue)
+                {
+                    this._account = default(EntityRef<Account>);
+                }
+                this._accountID = value;
+            }
+        }
 
         [Column(Name = "header", CanBeNull = false)]
         public string Header;
@@ -61,11 +81,11 @@
                     {
                         // The foreign key is kept in step with the entity, and a null account sets
                         // AccountID to 0.
-                        this.AccountID = value.ID;
+                        this._accountID = value.ID;
                     }
                     else
                     {
-                        this.AccountID = default(global::System.Int64);
+                        this._accountID = default(global::System.Int64);
                     }
                 }
             }
